A kinship group link can name an autonomous community alone or narrow itself to one province, but the model does not say which. A province code of 0 is simply ambiguous, so every consumer has to work out for itself whether a link covers the whole community and which link wins when a general and a provincial one both exist.

The model should settle this. It should tell what territory a link covers, in codes and as readable text, and find the link that applies to a group, community and province, preferring the provincial one. Existing members and serialized data must stay as they are.

The class holds a link between a kinship group and an autonomous community, with a province that may or may not be there. The province is a plain `long` that starts at 0, and the comment on `_CodigoProvincia` admits that an unset province cannot be told apart from a code of 0. So the one value that decides how wide a link reaches has no defined meaning in the type that carries it.

That matters as soon as somebody wants to use a link and not just show its row. The link carries an external reference, and to pick the right one for a case you need to know whether it speaks for a whole community or for a single province. Today the properties only get and set. `EntGrupoParentesco` keeps a list of these models, and the service's `Get` returns a list of them too, so the question of which entry applies comes up over a list, and each consumer has to invent its own answer.

The obvious home-made answer is wrong in a quiet way. Take two links for group 2 in community 9: one with province 0, one with province 8. Somebody looking for group 2, community 9, province 17 who compares all three codes for equality finds nothing, because 17 is neither 0 nor 8. Yet the link without a province is meant for exactly that case. Dropping the province from the comparison is no better: a search for province 8 then returns whichever link comes first.

The first decision is therefore to give 0 a meaning: no province, so the link covers the whole community. This is what the default already suggests, since a model that nobody has given a province holds 0. I rewrite the field comment and the property summary to say so, and `CubreTodaLaComunidad` becomes the single place where the comparison with 0 lives.

Making `CodigoProvincia` a `long?` would be the more expressive type, but it is a public property marked `[DataMember]` and bound to `GPCCODPRV`. Changing its type would break code that assigns it to a `long`, alter what is written for an empty province, and depend on how the column mapping treats nullable types, which I would have to check. Defining the existing value costs none of that.

The second piece is `AplicaA`, which takes a community and a province. A link of another community never applies. Within the same community, a link without a province always applies, and one with a province applies only when the codes are equal. With the example above and province 17, the general link answers true and the province 8 link answers false. A caller who does not know the province passes 0, and then only the general link answers true, because 8 is not 0. I think that is right: a provincial rule should not be used on a guess.

The third piece is the choice itself, `BuscarAplicable`. It walks the links, skips those of another group or territory, returns the first provincial match at once, and otherwise remembers the first general one and returns it at the end. For province 8 it gives the provincial link even if the general link stands earlier; for province 17 it gives the general link; for a community with no link it gives null. If two links are equally specific the first in the given order wins, so the result is predictable without my claiming anything about uniqueness in the table.

I make it a static method on the model that accepts an `IEnumerable` of it, so that both the list held by the group and the list returned by the service can be passed directly. It needs `System.Collections.Generic`, hence the extra using. The group code is a parameter because a list from the service may well mix several groups, and leaving that filter to the caller would bring back the very mistake this is meant to prevent. A null sequence is a programming error and raises `ArgumentNullException`; an empty one simply yields null.

The readable form needs some care because the names come from joins and are independent of the codes, as the comment on the name fields says. `DescribirAmbito` therefore lets the code decide. With province code 0 it returns the community name, even if a province name has been left in the object. With a province it returns the province followed by the community in parentheses, for instance "Girona (Cataluña)".

A model filled in by hand can have a province code and no province name yet. Returning only the community name there would make a provincial link look like a general one, which is the very confusion I want to remove, so the text falls back to the province code: code 8 with community "Cataluña" reads "8 (Cataluña)". If the community name is missing, the province stands alone without empty parentheses. None of this touches the fields.

All of these are methods and not properties, on purpose. The column mapping goes through attributes on properties, and I do not want a read-only property without a column to surprise it. Methods also stay out of the data contract, and I introduce no new field, so what is serialized keeps its shape. The consequence is that a client working with a generated proxy and not with this assembly would not get them; given the `Shared` namespace I expect consumers to reference the type directly, but that still has to be checked.

One limit remains: a blank model has 0 for its community as well, so asking it about community 0 answers true. I leave that, since 0 is given a meaning here only for the province, and a link read from the table probably always has a community. Callers should ask with a real community code.

Tests should pin down the choice first: a general link placed before a provincial one, searched with the matching province, with another province and with 0, plus a wrong group and a wrong community that both yield null. Then two general links, to fix that the first wins. For the text, the cases are province code 0 with a leftover province name, a full provincial link, a missing province name and a missing community name. A round trip through the data contract serializer, compared with the present output, would confirm that nothing new is written.

@@ -4,8 +4,12 @@
  * table's own GPC columns. The group, community and province names come from columns GRPDESCRI,
  * CAUNOMBRE and PRONOMBRE, which EntGrupoParentescoCCAARequest obtains through joins. Codes are
  * long although the request declares them Int32, so every value the request allows fits.
+ * A province code of 0 means that the link covers the whole community. On top of the values, the
+ * class tells which territory a link covers and which link of several applies to a given group,
+ * community and province.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -22,8 +26,8 @@
         private long _CodigoGrupoParentesco = 0;
         private long _CodigoComunidadAutonoma = 0;
         /// <summary>
-        /// Defaults to 0. It is a non-nullable long, so an unset province cannot be told apart from
-        /// a code of 0.
+        /// Defaults to 0, which stands for no province: the link then covers the whole community.
+        /// It is a non-nullable long, so 0 cannot serve as the code of a real province.
         /// </summary>
         private long _CodigoProvincia = 0;
         /// <summary>
@@ -32,7 +36,7 @@
         private string _ReferenciaExterna = "";
         /// <summary>
         /// The three name fields are descriptive values from joined tables. Changing one here does
-        /// not change any code field.
+        /// not change any code field, and the territory a link covers is decided by the codes alone.
         /// </summary>
         private string _GrupoParentesco = "";
         private string _ComunidadAutonoma = "";
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// CodigoComunidadAutonoma
+        /// CodigoComunidadAutonoma. Community of the link, also when CodigoProvincia narrows it to
+        /// a single province.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("GPCCODCAU")]
@@ -72,7 +77,7 @@
         }
 
         /// <summary>
-        /// CodigoProvincia
+        /// CodigoProvincia. 0 when the link covers every province of its community.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("GPCCODPRV")]
@@ -83,6 +88,26 @@
         }
 
         /// <summary>
+        /// True when the link names no province and so covers its whole community.
+        /// </summary>
+        public bool CubreTodaLaComunidad()
+        {
+            return _CodigoProvincia == 0;
+        }
+
+        /// <summary>
+        /// True when the link covers the given province of the given community. Pass 0 as province
+        /// when it is not known: only a link for the whole community applies then.
+        /// </summary>
+        public bool AplicaA(long codigoComunidadAutonoma, long codigoProvincia)
+        {
+            if (_CodigoComunidadAutonoma != codigoComunidadAutonoma)
+                return false;
+
+            return CubreTodaLaComunidad() || _CodigoProvincia == codigoProvincia;
+        }
+
+        /// <summary>
         /// ReferenciaExterna
         /// </summary>
         [DataMember]
@@ -126,6 +151,51 @@
             set { _Provincia = value; }
         }
 
+        /// <summary>
+        /// Readable territory of the link: the community name, or the province followed by the
+        /// community in parentheses. A province without a name is shown by its code, so that it is
+        /// not mistaken for the whole community.
+        /// </summary>
+        public string DescribirAmbito()
+        {
+            if (CubreTodaLaComunidad())
+                return _ComunidadAutonoma;
+
+            string provincia = string.IsNullOrEmpty(_Provincia) ? _CodigoProvincia.ToString() : _Provincia;
+            if (string.IsNullOrEmpty(_ComunidadAutonoma))
+                return provincia;
+
+            return provincia + " (" + _ComunidadAutonoma + ")";
+        }
+
+        /// <summary>
+        /// Finds the link that applies to a group in a territory. A link for the province wins over
+        /// one for the whole community; among equals the first wins. Returns null if none applies.
+        /// </summary>
+        public static EntGrupoParentescoCCAAModel BuscarAplicable(
+            IEnumerable<EntGrupoParentescoCCAAModel> relaciones,
+            long codigoGrupoParentesco, long codigoComunidadAutonoma, long codigoProvincia)
+        {
+            if (relaciones == null)
+                throw new ArgumentNullException("relaciones");
+
+            EntGrupoParentescoCCAAModel general = null;
+            foreach (EntGrupoParentescoCCAAModel relacion in relaciones)
+            {
+                if (relacion.CodigoGrupoParentesco != codigoGrupoParentesco
+                    || !relacion.AplicaA(codigoComunidadAutonoma, codigoProvincia))
+                    continue;
+
+                if (!relacion.CubreTodaLaComunidad())
+                    return relacion;
+
+                if (general == null)
+                    general = relacion;
+            }
+
+            return general;
+        }
+
 
     }
 }
